Timers can only be started or stopped. To hold a countdown while something else goes on, a caller has to stop the timer and start another, losing the tick count and the time already waited. We want to pause and resume a single timer by id, or all timers of the component at once. A paused timer must not tick, and on resuming it should carry on with the same id, ticks and remaining wait. Unknown ids are ignored. Resuming all also resumes timers paused singly, and timers started after pausing all run normally. Existing calls must behave as before.

The component knows two states for a timer: in the list and live, or stopped and gone. StopTimer sets the Stopped flag and takes the entry out of mTimers, so everything the entry carries, its Ticks and its NextTime included, goes with it. Nothing sits between those two states, and that is the gap I need to fill.

The loss is easy to see with numbers. Take a timer with interval 5 whose NextTime is 15, and suppose a caller wants it held from time 12 to time 40. Three seconds of the wait are left at 12. If the caller stops it and starts a fresh one at 40, the new wait is the full 5 seconds and the count of ticks begins again. For a timer with Count 3 that has ticked once, that means three more ticks instead of two, unless the caller does the bookkeeping itself.

Disabling the whole component looks like a free way to pause, but it is not one. NextTime is an absolute point on the Time.time clock, and that clock keeps running while Update is not called. In the same example NextTime is still 15 when Update runs again at 40. The timer is due at once, advances by only one interval per tick, and so fires on frame after frame through 15, 20, 25, 30, 35 and 40: six ticks in a burst, where a pause should give none until three more seconds have passed. It also cannot hold one timer and leave its neighbours running.

So the pause has to convert the absolute due time into something that does not age. On pausing I store Remaining as NextTime minus Time.time, and on resuming I set NextTime to Time.time plus Remaining. In the example Remaining becomes 3 at time 12, and resuming at 40 gives a NextTime of 43. Ticks, Count and ID are never touched, so the callback's running number and the limit carry on without special handling.

I considered pushing NextTime forward every frame while a timer is paused, which would avoid the extra field. That spends work on timers that do nothing, depends on Update running throughout, and piles up rounding from many small additions. One subtraction and one addition at the two transitions is simpler and more exact. I also considered letting NextTime itself hold the remaining seconds during a pause, but a field that means two things depending on a flag invites mistakes, so Remaining gets its own place and a comment on when it counts.

Update needs one more condition. The check that skips a timer already looks at Stopped and at NextTime against now; Paused joins it there. It belongs inside the loop and not in the building of the snapshot, for the same reason Stopped is checked there: a callback early in the frame can pause a timer whose turn comes later in that same frame, and that timer must then stay silent. The wait it holds is zero or negative in that case, so it ticks as soon as an Update handles it after resuming.

A negative Remaining deserves thought. The component deliberately lets a timer that has fallen behind catch up one tick per frame, because NextTime advances from the previous due time. If such a timer is paused with NextTime at 9.8 while the clock is at 10, Remaining is about -0.2, and resuming at 20 puts NextTime at about 19.8. The ticks it owed are still owed, no more and no fewer. Clamping to zero would quietly drop part of that debt, so I keep the sign.

Repeated requests must be harmless. Pausing a timer that is already paused must not recompute Remaining, because NextTime is stale by then: a second pause at time 20 in the first example would give -5 instead of 3. Resuming a running timer must not read an old Remaining either. A single early return when the requested state equals the current one covers both. An unknown id does nothing, which matches how StopTimer treats one.

A callback may act on its own timer. NextTime is advanced before the callback runs, so a timer that ticks on time and pauses itself keeps the wait to its following tick, not the one it has just had. On the final tick of a limited timer the entry is already removed by then, so a pause request for that id finds nothing, just like a StopTimer call. The comment beside that code speaks of StopTimer alone, so I widen it to name both.

For the interface I prefer two methods taking a bool over four separate pause and resume methods: the two directions share the lookup and the guard, and a caller that mirrors some other on-off state can pass it straight through. The call for all timers acts on those in the list at that moment. It does not leave a mode behind that would affect later starts, and resuming all also wakes timers that were paused one by one; the summary comment says so.

Pausing needs the same search by id that StopTimer does, so I move it into a small private helper and let StopTimer use it. The order there matters and stays: the flag is set first, then the entry leaves the list. A paused timer can still be stopped, because it never leaves mTimers while paused. The existing public signatures stay as they are, so the window and scene object classes that forward StartTimer, StopTimer and StopAllTimers go on working; whether they should forward pausing as well is a separate question.

Tests should pin down the 15, 12, 40, 43 example, including that the id still works and the tick number continues. They should also cover a double pause, a pause from another timer's callback in the same frame, a pause from the timer's own callback, stopping while paused, a limited timer that finishes with exactly its Count after a pause, and a timer started while the others are held.

@@ -2,7 +2,9 @@
  * Numbered repeating timers driven by Time.time. StartTimer returns an id. Update fires each timer
  * whose time has come at most once per frame and passes the running tick count. A timer with a
  * nonzero Count stops after that many ticks; a timer with Count 0 repeats until stopped. The
- * Stopped flag lets Update's snapshot skip timers that were removed during the frame.
+ * Stopped flag lets Update's snapshot skip timers that were removed during the frame. A paused
+ * timer stays in the list but does not tick; it keeps its id, its tick count and the time left
+ * until its next tick, and goes on from there when it is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
             public float NextTime;
             public TimeDelegate Callback;
             public bool Stopped;
+            public bool Paused;
+            // Seconds from the moment of pausing to NextTime. It only counts while Paused is set,
+            // and is negative when the timer was behind.
+            public float Remaining;
         }
 
         private uint mNextID = 1;
@@ -46,17 +52,15 @@
 
         public void StopTimer(uint id)
         {
-            for (int i = 0; i < mTimers.Count; ++i)
+            Timer timer = FindTimer(id);
+            if (timer == null)
             {
-                if (mTimers[i].ID == id)
-                {
-                    // The flag is set before removal because Update may still hold the object in
-                    // its snapshot.
-                    mTimers[i].Stopped = true;
-                    mTimers.RemoveAt(i);
-                    return;
-                }
+                return;
             }
+            // The flag is set before removal because Update may still hold the object in its
+            // snapshot.
+            timer.Stopped = true;
+            mTimers.Remove(timer);
         }
 
         public void StopAllTimers()
@@ -66,6 +70,31 @@
                 mTimers[i].Stopped = true;
             }
             mTimers.Clear();
+        }
+
+        /// <summary>
+        /// Pauses or resumes one timer. An unknown id is ignored, and so is a request for the state
+        /// the timer is already in.
+        /// </summary>
+        public void SetTimerPaused(uint id, bool paused)
+        {
+            Timer timer = FindTimer(id);
+            if (timer != null)
+            {
+                SetPaused(timer, paused);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes every timer that exists now, including those paused one by one. A timer
+        /// started later runs even while the others are paused.
+        /// </summary>
+        public void SetAllTimersPaused(bool paused)
+        {
+            for (int i = 0; i < mTimers.Count; ++i)
+            {
+                SetPaused(mTimers[i], paused);
+            }
         }
 
         void Update()
@@ -81,7 +110,8 @@
             for (int i = 0; i < timers.Length; ++i)
             {
                 Timer timer = timers[i];
-                if (timer.Stopped || timer.NextTime > now)
+                // Paused is checked here because an earlier callback of this frame may have set it.
+                if (timer.Stopped || timer.Paused || timer.NextTime > now)
                 {
                     continue;
                 }
@@ -91,8 +121,8 @@
                 // each following frame until it catches up.
                 timer.NextTime += timer.Interval;
                 // The timer is stopped before its callback runs. With Count 3, the third tick
-                // removes it and the callback receives 3; a StopTimer call for that id inside the
-                // callback finds nothing.
+                // removes it and the callback receives 3; a StopTimer or SetTimerPaused call for
+                // that id inside the callback finds nothing.
                 if (timer.Count != 0 && timer.Ticks >= timer.Count)
                 {
                     StopTimer(timer.ID);
@@ -104,6 +134,36 @@
             }
         }
 
+        private Timer FindTimer(uint id)
+        {
+            for (int i = 0; i < mTimers.Count; ++i)
+            {
+                if (mTimers[i].ID == id)
+                {
+                    return mTimers[i];
+                }
+            }
+            return null;
+        }
+
+        private void SetPaused(Timer timer, bool paused)
+        {
+            // A second pause must not measure again, because NextTime is out of date by then.
+            if (timer.Paused == paused)
+            {
+                return;
+            }
+            timer.Paused = paused;
+            if (paused)
+            {
+                timer.Remaining = timer.NextTime - Time.time;
+            }
+            else
+            {
+                timer.NextTime = Time.time + timer.Remaining;
+            }
+        }
+
         void OnDestroy()
         {
             StopAllTimers();
